Building a bucket clause only lets callers change the count. The opening punctuator, the keyword and the closing punctuator always come from the origin node or from the emitter, so a tool that wants to normalise keyword casing or keep particular punctuators has no way to say so through the builder or through Copy.

Make `Lpar`, `Bucket_Count` and `Rpar` readable and settable on `Builder`, with null rejected as it is for `Count`, and let `Copy` accept replacements for all four children. Whatever is not supplied should be filled in as it is today, and existing `Copy` calls and builder code must behave as before.

A bucket clause has four children, but only one of them can be changed once the node exists. `Copy` passes `this.Lpar`, `this.Bucket_Count` and `this.Rpar` straight to `CreateBucketClause` and applies a replacement only to `Count`. The `Builder` has the same limit, because its only member is `count` and its constructor reads only `origin.Count`.

The limit matters for anything that rewrites SQL text and not just its meaning. Changing the spelling of the keyword, or substituting a punctuator that carries different surrounding text, is a reasonable thing to ask of a builder. Today the caller has to leave the builder and assemble the whole node some other way, which also gives up the copy tracking that `Copy` performs through `TrackCopy`.

Building from scratch is restricted as well. `BuildImpl` hands `count.GetValue()` and `Comments` to `TSqlEmit.Instance.BucketClause`, and the emitter alone decides what the other three children are. That is a good default, but it should be a default and not the only possibility.

I start with `Copy`, because the origin path of the builder depends on it. I want a form that takes all four children, where null means that this node's child is kept. That is the rule `count ?? this.Count` already follows, so the same expression shape extends naturally to the other three arguments of `CreateBucketClause`.

The existing signature has to stay, since `Copy(count, token)` and `Copy()` are both legal today. Putting the new parameters in front of `count` in the same method would break positional callers, and appending them after `trackerTokenSource` would give an odd order and change the compiled signature. An overload with four required children and an optional token source avoids both problems. A call with two or fewer arguments can bind only to the old method, so even `Copy(null, null)` does not become ambiguous.

The old method then delegates with null for the three tokens. Take a node holding `l1`, `k1`, `c1` and `r1`. `Copy(c2)` passes `l1, k1, c2, r1` to `CreateBucketClause` now, and it passes exactly the same values after the delegation. `Copy(null, k2, null, null)` has no equivalent now, and with the overload it yields `l1, k2, c1, r1`.

In the builder I use `Member` fields for the tokens and assign them through `SetValue(..., this)`, as the `Count` setter does. Plain fields would hold the values just as well, but `SetValue` receives the builder, so it probably does some bookkeeping on assignment that the new properties should not bypass. I expect `Member` to accept `SqlPunctuator` and `TSqlKeyword` as type arguments, and the compiler will confirm that.

The setters reject null with an `ArgumentNullException`, matching `Count`. The alternative is to let null mean a return to the default, but then two setters on the same builder would treat null in opposite ways. The getters may still return null when a builder without an origin has not been given that token, and the property comments have to say so, because the emitter's choice is not known until the node is built.

I do not add child builders or member slots for the tokens. `Count` has them because a count can itself be built piece by piece, whereas a punctuator or a keyword is supplied whole. Leaving them out also means that `BuildImpl` can read `Value` for the tokens and does not need `GetValue()`, whose behaviour on a member that was never set I would otherwise have to check.

With an origin, the constructor seeds all four members, and `BuildImpl` passes them to the new overload together with `CopyTrackerToken`. If the origin is `l1, k1, c1, r1` and the caller sets only `Count` to `c2`, the result is `l1, k1, c2, r1`, as it is now. If the caller also sets `Bucket_Count` to `k2`, which the present builder cannot express, the result is `l1, k2, c2, r1`. An origin whose children are null seeds null members, and the fallback in `Copy` then yields the same nulls that are passed on today.

Without an origin, I still call `BucketClause` with the count and `Comments` first, then replace only the tokens that the caller supplied. Going straight to `CreateBucketClause` would mean inventing default punctuators and a default keyword here, duplicating what the emitter already knows. When no token was supplied, the emitted node is returned untouched, so that path makes no additional node and gives the same result as before. When some were supplied, the emitted node serves only as the source of the missing ones. I do not use `Copy` for this step, because it would record a copy relationship to a temporary node that nobody else ever sees.

Comments need some care on that path. They are given to the emitter, which probably attaches them to one of the tokens it creates, and I have not checked which one. If the caller replaces that token, comments attached to it go with it. I think a token supplied by the caller should be used exactly as given, so I state this in the comments of the helper. A caller who supplies tokens can put the comments on them directly.

Both steps stay inside the existing `try`, so a missing `Count` still surfaces through `GetMissingMemberException`. The new code does not check that `Lpar` is really an opening punctuator or that `Bucket_Count` is the expected keyword. The setters take any non-null token of the right type, and the caller is responsible for its text. The comments that describe `Count` as the only tracked or replaceable child become false, so they have to change too.

Tests should pin down that `Copy()` and `Copy(c2)` keep the three tokens by reference, and that the four-child form replaces each child independently. For the builder they should cover an unchanged origin, a single replaced token with and without an origin, and null passed to each new setter. One more case should build from scratch with no tokens and compare the result with what `BucketClause` gives for the same count. A from-scratch build with `Bucket_Count` set and `Count` missing should still fail with the missing-member exception.

@@ -3,9 +3,10 @@
  * punctuator, a keyword, a count value and a closing punctuator. The internal constructors check
  * that every child is non-null before the protected constructors assign the fields, while the
  * error constructors create nodes without children. GetSlot, the Serializer and Replace all visit
- * the children in the same order, 0 to 3. The Builder tracks only Count, so building from an
- * origin copies that origin and replaces just Count, while building from scratch hands Count and
- * Comments to TSqlEmit.Instance.BucketClause.
+ * the children in the same order, 0 to 3. The Builder tracks all four children. Building from an
+ * origin copies that origin with the tracked children, while building from scratch hands Count
+ * and Comments to TSqlEmit.Instance.BucketClause and then puts the punctuators and the keyword
+ * that were set on the Builder in place of the emitted ones.
  */
 namespace Miberia.Transact.Sql.Ast {
     using System;
@@ -221,18 +222,49 @@
         }
 
         /// <summary>
-        /// Only Count can be replaced. A null count keeps this.Count, so Copy() with no arguments
-        /// returns a new node holding the same four children.
+        /// Replaces Count and keeps the punctuators and the keyword. A null count keeps
+        /// this.Count, so Copy() with no arguments returns a new node holding the same four
+        /// children.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public TSqlBucketClause Copy (
                 TSqlEqualDefault count = default,
                 ICopyTrackerTokenSource trackerTokenSource = default) {
+            return this.Copy (null, null, count, null, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Replaces any of the four children. The children are required parameters, so that calls
+        /// with only a count and a token source keep binding to the shorter overload.
+        /// </summary>
+        /// <param name="lpar">
+        /// Replacement for <see cref="Lpar"/>, or null to keep the current one.
+        /// </param>
+        /// <param name="bucket_Count">
+        /// Replacement for <see cref="Bucket_Count"/>, or null to keep the current one.
+        /// </param>
+        /// <param name="count">
+        /// Replacement for <see cref="Count"/>, or null to keep the current one.
+        /// </param>
+        /// <param name="rpar">
+        /// Replacement for <see cref="Rpar"/>, or null to keep the current one.
+        /// </param>
+        /// <param name="trackerTokenSource">
+        /// Token source used to link the new node to this one.
+        /// </param>
+        /// <returns>A new node; this node is left unchanged.</returns>
+        [ExcludeFromCodeCoverage]
+        public TSqlBucketClause Copy (
+                SqlPunctuator lpar,
+                TSqlKeyword bucket_Count,
+                TSqlEqualDefault count,
+                SqlPunctuator rpar,
+                ICopyTrackerTokenSource trackerTokenSource = default) {
             var result = TSqlEmit.Instance.CreateBucketClause (
-                    this.Lpar,
-                    this.Bucket_Count,
+                    lpar ?? this.Lpar,
+                    bucket_Count ?? this.Bucket_Count,
                     count ?? this.Count,
-                    this.Rpar);
+                    rpar ?? this.Rpar);
             // Links the new node to this one through the given token source, which the Builder
             // supplies as CopyTrackerToken.
             this.TrackCopy(result, trackerTokenSource);
@@ -303,17 +335,36 @@
         }
 
         /// <summary>
-        /// Creates new TSqlBucketClause instances
+        /// Creates new TSqlBucketClause instances. Count is the only child that has to be set when
+        /// there is no origin; the punctuators and the keyword are optional.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<TSqlBucketClause> {
 
             /// <summary>
-            /// Count is the only child the Builder tracks; the punctuators and keyword come either
-            /// from the origin or from TSqlEmit.
+            /// Opening punctuator; holds null while there is no origin and none has been set, in
+            /// which case the one from TSqlEmit is used.
+            /// </summary>
+            private Member<SqlPunctuator>
+                    lpar;
+
+            /// <summary>
+            /// Keyword; holds null under the same conditions as lpar.
+            /// </summary>
+            private Member<TSqlKeyword>
+                    bucket_Count;
+
+            /// <summary>
+            /// Count is the only child that can also be supplied through a nested builder.
             /// </summary>
             private Member<TSqlEqualDefault>
                     count;
+
+            /// <summary>
+            /// Closing punctuator; holds null under the same conditions as lpar.
+            /// </summary>
+            private Member<SqlPunctuator>
+                    rpar;
 
             /// <summary>
             /// Creates a new builder with an optional origin
@@ -321,9 +372,12 @@
             /// <param name="origin">TSqlBucketClause to use as origin. Leave null to create from scratch.</param>
             public Builder(TSqlBucketClause origin = null) : base (origin) {
                 if (origin != null) {
-                    // Seeds the member with the origin's Count so that building without changes
-                    // reproduces that child.
-                    this.count.Value =  origin.Count;
+                    // Seeds the members with the origin's children so that building without
+                    // changes reproduces all four of them.
+                    this.lpar.Value = origin.Lpar;
+                    this.bucket_Count.Value = origin.Bucket_Count;
+                    this.count.Value = origin.Count;
+                    this.rpar.Value = origin.Rpar;
                 }
             }
 
@@ -331,6 +385,33 @@
             /// Type ID this node is intended to be used for.
             /// </summary>
             public override int TypeId { get { return TSqlConstants.BucketClause; } }
+
+            /// <summary>
+            /// Getter: Fetches the opening punctuator, or null if there is no origin and none has
+            /// been set
+            /// Setter: Sets the opening punctuator to use instead of the origin's or the emitted one
+            /// </summary>
+            public SqlPunctuator Lpar {
+                get {
+                    return this.lpar.Value;
+                }
+                set {
+                    this.lpar.SetValue (value ?? throw new ArgumentNullException("value", "Lpar value can't be null."), this);
+                }
+            }
+
+            /// <summary>
+            /// Getter: Fetches the keyword, or null if there is no origin and none has been set
+            /// Setter: Sets the keyword to use instead of the origin's or the emitted one
+            /// </summary>
+            public TSqlKeyword Bucket_Count {
+                get {
+                    return this.bucket_Count.Value;
+                }
+                set {
+                    this.bucket_Count.SetValue (value ?? throw new ArgumentNullException("value", "Bucket_Count value can't be null."), this);
+                }
+            }
 
             /// <summary>
             /// Getter: Fetches the current node
@@ -343,6 +424,20 @@
                 set {
                     // Null is rejected here, so clearing Count through the property is impossible.
                     this.count.SetValue (value ?? throw new ArgumentNullException("value", "Count value can't be null."), this);
+                }
+            }
+
+            /// <summary>
+            /// Getter: Fetches the closing punctuator, or null if there is no origin and none has
+            /// been set
+            /// Setter: Sets the closing punctuator to use instead of the origin's or the emitted one
+            /// </summary>
+            public SqlPunctuator Rpar {
+                get {
+                    return this.rpar.Value;
+                }
+                set {
+                    this.rpar.SetValue (value ?? throw new ArgumentNullException("value", "Rpar value can't be null."), this);
                 }
             }
 
@@ -376,17 +471,23 @@
 
             protected override TSqlBucketClause BuildImpl() {
                 if (this.Origin != null) {
-                    // With an origin, Copy keeps Lpar, Bucket_Count and Rpar from that origin and
-                    // takes Count from count.GetValue().
-                    return Origin.Copy (count.GetValue(), CopyTrackerToken);
+                    // With an origin, the members start out as the origin's children, so only the
+                    // ones set on this builder differ from it.
+                    return Origin.Copy (
+                            this.lpar.Value,
+                            this.bucket_Count.Value,
+                            count.GetValue(),
+                            this.rpar.Value,
+                            CopyTrackerToken);
                 }
 
                 try {
-                    // Without an origin, only Count and the collected Comments are passed to the
-                    // emitter.
-                    return TSqlEmit.Instance.BucketClause(
+                    // Without an origin, Count and the collected Comments are passed to the
+                    // emitter, which supplies defaults for the punctuators and the keyword.
+                    TSqlBucketClause emitted = TSqlEmit.Instance.BucketClause(
                             count.GetValue(),
                             Comments);
+                    return ApplyTokens (emitted);
                 } catch (ArgumentNullException exc) {
                     // An ArgumentNullException raised while building is rethrown as the
                     // missing-member exception from GetMissingMemberException, for example when
@@ -395,6 +496,31 @@
                 }
             }
 
+            /// <summary>
+            /// Puts the punctuators and the keyword set on this builder in place of the emitted
+            /// ones. They are used exactly as given: comments that the emitter attached to a
+            /// replaced token are not carried over.
+            /// </summary>
+            /// <param name="emitted">Node created by the emitter; supplies every token not set here.</param>
+            /// <returns>The emitted node itself if no token was set, otherwise a new node.</returns>
+            private TSqlBucketClause ApplyTokens (TSqlBucketClause emitted) {
+                SqlPunctuator newLpar = this.lpar.Value;
+                TSqlKeyword newKeyword = this.bucket_Count.Value;
+                SqlPunctuator newRpar = this.rpar.Value;
+
+                if (newLpar == null && newKeyword == null && newRpar == null) {
+                    return emitted;
+                }
+
+                // Copy is avoided here because it would track the temporary emitted node as the
+                // source of the result.
+                return TSqlEmit.Instance.CreateBucketClause (
+                        newLpar ?? emitted.Lpar,
+                        newKeyword ?? emitted.Bucket_Count,
+                        emitted.Count,
+                        newRpar ?? emitted.Rpar);
+            }
+
 
 
         }
